The uniqueness control treats rows whose checked expression has no value as repeats of one another, so tables with optional attributes get false errors. Let a table definition opt out of checking such rows through a skipEmptyValues attribute. Definitions without it must behave as today.

The loop in PerformControl reads wartoscWyrazenia from the computed column for every row and passes it straight on to the duplicate check. Nothing separates a real value from a missing one. When the attribute behind the expression is not filled in, the column yields DBNull.Value, which is a perfectly good key, so the second such row counts as a repeat of the first. Since values from all listed tables share one dictionary, the rows need not even be in the same table. For an optional attribute that is noise: two objects without a number do not share a number.

I don't want to drop empty values for everyone, because for a mandatory attribute somebody may rely on these errors. The choice belongs to the table, and Tabela already takes per-table settings such as errorPhrase from XML attributes, so another optional attribute fits. A virtual method on the control would force one answer on all its tables and need a subclass to change it. The neighbouring errorPhrase setting is a string field, and I keep to that type and convert in the property, because whether XmlConfiguredClass fills bool fields would still have to be checked. A missing or empty attribute means false.

Take a table whose rows give "12", DBNull, DBNull. Today the third row is a duplicate of the second. With skipEmptyValues="true" both empty rows are passed over and only "12" is considered. With "12", "12" the setting changes nothing. An empty string is treated like DBNull, since DBNull.Value.ToString() is also empty; a value made of spaces still counts as a value. Because the skip comes right after the value is read, such rows should also never reach the repository lookup, which probably sits further down the same loop body.

XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws FormatException on anything else, so a typo surfaces when the control reaches a row of that table instead of silently meaning false. Tests should pin down the default with two empty rows, the same rows with the setting on, a real duplicate with the setting on, and two tables where only one opts out: its empty rows must not pair with an empty row in the other.

@@ -166,6 +166,12 @@
                 foreach (var wiersz in tabeleArr[indeksTabeli].Rows.Cast<DataRow>())
                 {
                     var wartoscWyrazenia = wiersz[NazwaKolumnyZWyrazeniemUnikalnosci];
+
+                    // brak wartości (DBNull lub pusty tekst) nie jest powtórzeniem,
+                    // jeżeli definicja tabeli każe pomijać takie wiersze
+                    if (DefinicjeTabel[indeksTabeli].PomijajPusteWartosci
+                        && string.IsNullOrEmpty(wartoscWyrazenia.ToString()))
+                        continue;
 
                     // Values from all listed tables share one dictionary. A value repeated in two
                     // different tables counts as a duplicate just as one repeated within a table
@@ -355,6 +361,12 @@
             private string _trescBledu;
 
             /// <summary>
+            /// Czy pomijać wiersze z pustą wartością wyrażenia (wartość logiczna XML)
+            /// </summary>
+            [DefinitionXmlAttributeName("skipEmptyValues")]
+            private string _pomijajPusteWartosci;
+
+            /// <summary>
             /// Konstruktor
             /// </summary>
             /// <param name="nazwa">Nazwa tabeli</param>
@@ -409,6 +421,15 @@
                 get { return _trescBledu; }
                 set { _trescBledu = value; }
             }
+
+            /// <summary>
+            /// Czy pomijać wiersze z pustą wartością wyrażenia. Domyślnie <c>false</c>.
+            /// </summary>
+            public bool PomijajPusteWartosci
+            {
+                get { return !string.IsNullOrEmpty(_pomijajPusteWartosci) && XmlConvert.ToBoolean(_pomijajPusteWartosci); }
+                set { _pomijajPusteWartosci = XmlConvert.ToString(value); }
+            }
         }
 
         /// <summary>
